When parsing a request from XML fails, the service keeps whatever request data it held before. A caller that reuses the service object could then send an earlier request by mistake. Add an opt-in way to clear the request data when parsing fails. Default behaviour stays as it is.

Today `FromXml` assigns `ZadostData` only after `DeserializeXml` returns. If deserialization throws, the assignment never runs. Both catch blocks store the exception in `LastException` and return false, and `ZadostData` keeps its previous value, as the comment in the try block says. For a one-shot object this is harmless. A service instance that is reused is different: a caller that ignores or mishandles the false result would go on to serialize and send the previous request. For a "restore participation" call that means acting on the wrong record. Leaving the data alone is a deliberate, documented behaviour that callers probably rely on, so I keep it as the default and add a boolean option, `ResetZadostDataOnFailure`. When it is set, a failed parse replaces `ZadostData` with a fresh, empty DTO.

I considered always resetting, or setting the data to null. Always resetting changes behaviour for existing callers. Null would break the property's invariant, since it is initialised to an empty DTO, and the request serializer probably does not expect null. A new empty instance matches that initial state exactly, so after a failed parse the object looks as if no data had ever been loaded.

Both catch paths, the `XmlException` one and the general `Exception` one, must apply the reset, or the option would behave inconsistently depending on the kind of failure. The try-block comment says the earlier value is always kept, so I adjust it to mention the option. The success path is untouched: the deserialized object is still assigned, and `LastException` is still set the same way on failure. A test should load valid XML, then pass malformed XML with the option off and with it on, and check `ZadostData` each time.

For example, suppose a first call with valid XML yields DTO X and a second call receives "<bad". Today the second call returns false, `LastException` holds the `XmlException`, and `ZadostData` is still X. With the option left false, that stays exactly the same. With the option true, the second call still returns false and records the same exception, but `ZadostData` is now a new empty `DTO_SZZ_ScreeningAaaUcast_ZmenaStavu` rather than X.

@@ -26,19 +26,24 @@
           // callers must check the return value before using the result.
           try
           {
-            // ZadostData is replaced only on success; on failure it keeps its earlier value.
+            // ZadostData is replaced on success. On failure it keeps its earlier value, unless
+            // ResetZadostDataOnFailure is set, in which case it is reset to an empty request.
             ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningAaaUcast_ZmenaStavu>(xml);
           }
           catch (System.Xml.XmlException e)
           {
             // Parse errors in the XML keep the original exception for diagnostics.
             LastException = e;
+            if (ResetZadostDataOnFailure)
+              ZadostData = new DTO_SZZ_ScreeningAaaUcast_ZmenaStavu();
             return false;
           }
           catch (Exception e)
           {
             // Any other failure, for example a mapping error, is recorded the same way.
             LastException = e;
+            if (ResetZadostDataOnFailure)
+              ZadostData = new DTO_SZZ_ScreeningAaaUcast_ZmenaStavu();
             return false;
           }
           return true;
@@ -63,5 +68,11 @@
         /// </summary>
         protected override IContentTransformer ContentTransformer { get; set; } = new ServerClient.JsonContentTransformer();
         public override DTO_SZZ_ScreeningAaaUcast_ZmenaStavu ZadostData { get; set; } = new DTO_SZZ_ScreeningAaaUcast_ZmenaStavu();
+
+        /// <summary>
+        /// When true, a failed FromXml resets ZadostData to an empty request instead of keeping
+        /// the data from the previous successful call, so stale data cannot be sent. Off by default.
+        /// </summary>
+        public bool ResetZadostDataOnFailure { get; set; } = false;
     }
 }
